The credential input control decides what happens to a password when focus leaves the box, and it does so silently. A stored password can be blanked because the user name is empty, and typed text can go nowhere because no credential is set, with no trace of either. Support needs a diagnostic record, under the source name CredentialControl, of a credential being assigned, replaced or cleared, and of box text being stored, typed text not being stored, or an existing password being dropped. Entries should identify the control and never contain the password or user name. What gets stored must not change.

Leaving the password box leads to quite different results, and none of them leaves evidence. With a credential present, a blank user name and nothing typed, the box and the stored password are both set to an empty string. Otherwise the box text is written to the credential only if the flag says there was an edit, and the mask is drawn again. Someone asking why a password vanished has only the final state to look at.

The first outcome deserves the most attention. Take a credential whose UserName is empty and whose PasswordLength is 8, and a user who merely tabs through the box. Today Credential.Password becomes an empty string and nothing says so. I want the same assignment to happen, followed by a warning that reads "Stored password dropped: the user name is blank and nothing was typed." With a PasswordLength of 0 nothing is lost, so that case should stay quiet; otherwise every pass through an unfilled form would raise a warning and bury the useful ones.

That distinction forces an ordering. Whether there was a password to lose has to be read before the reset, because afterwards the length presumably reports zero. I read PasswordLength once at the top of that branch, into a local, and decide about the warning after both assignments. It is an extra read of a property on the credential, and it writes nothing.

The second silent case is typed text with no credential. If Credential is null and passwordChanged is true, the first condition fails and so does the inner one, so the text is never stored. A user who types "abc" there gets no hint today. An else-if on the flag catches exactly this, since the only way to reach it with the flag set is a null credential. It produces a warning, while the successful store produces an informational entry. Leaving the box with a user name filled in and no edit stores nothing and loses nothing, so I leave it unreported.

I word the successful entry as box text being stored, not as the user having typed a password. The flag only records that PasswordChanged has fired since the last focus reset, so an edit that is typed and then erased also counts, and an empty string is stored. The entry should claim no more than the code knows. For that reason the credential's own changes matter too: if one credential replaces another between two focus events, the order of entries shows it. In OnCredentialChanged I therefore report assigned, replaced or cleared, depending on whether the old and new values are credentials.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Debug output disappears from release builds, which is where these questions come up, and plain Trace calls cannot be switched on for this control alone. A source created with just a name has its level off until it is configured, so a normal installation sees no new output. The name, CredentialControl, becomes something that support staff put in configuration, so it should stay stable once it is chosen.

Every entry goes through one small instance method, so the format and the rule about contents live in one place. It prefixes the control's Name, or "(unnamed)" when there is none, because a window may well hold several of these controls. The messages are fixed texts: no password, no length, no user name. I put that rule in the comment, since the next person to add an entry will be standing right beside the values that must stay out.

A test should attach a listener, raise the level and drive the focus events. It should pin one warning for the blank user name with a length of 8, none with a length of 0, one warning for typed text with a null credential, and one informational entry for a normal store. It should also check that the stored password matches today's result in each case, and that the typed text never appears in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text;
 using System.Windows;
@@ -121,6 +122,12 @@
 				if (e.NewValue is ICredential)
 				{
 					(e.NewValue as ICredential).PropertyChanged += control.OnPropertyChanged_FromCredential;
+					control.TraceCredentialEvent(TraceEventType.Information,
+						e.OldValue is ICredential ? "Credential replaced." : "Credential assigned.");
+				}
+				else
+				{
+					control.TraceCredentialEvent(TraceEventType.Information, "Credential cleared.");
 				}
 			}
 		}
@@ -163,16 +170,32 @@
 			// then the mask is shown again.
 			if (Credential != null && string.IsNullOrWhiteSpace(Credential.UserName) && !passwordChanged)
 			{
+				// Read before the reset below, so that losing an existing password can be reported.
+				bool hadPassword = this.Credential.PasswordLength > 0;
+
 				// if userName is empty and password not changed, set to empty string,  
 				// it's for backward compatiblility
 				this.PasswordBox.Password = string.Empty;
 				this.Credential.Password = string.Empty;
+
+				if (hadPassword)
+				{
+					this.TraceCredentialEvent(TraceEventType.Warning,
+						"Stored password dropped: the user name is blank and nothing was typed.");
+				}
 			}
 			else
 			{
 				if (Credential != null && this.passwordChanged)
 				{
 					this.Credential.Password = this.PasswordBox.Password;
+					this.TraceCredentialEvent(TraceEventType.Information, "Box text stored as the password.");
+				}
+				else if (this.passwordChanged)
+				{
+					// The flag is set but there is no credential to take the text.
+					this.TraceCredentialEvent(TraceEventType.Warning,
+						"Box text not stored: no credential is set.");
 				}
 
 				this.PopulateFakePassword();
@@ -211,5 +234,21 @@
 		/// whether the box text is written to the credential.
 		/// </summary>
 		private bool passwordChanged = false;
+
+		/// <summary>
+		/// Diagnostics of this control. Silent until a level is configured for "CredentialControl".
+		/// </summary>
+		private static readonly TraceSource credentialTrace = new TraceSource("CredentialControl");
+
+		/// <summary>
+		/// Writes a diagnostic entry, prefixed with the name of this control.
+		/// </summary>
+		/// <param name="eventType">The severity of the entry.</param>
+		/// <param name="message">Fixed text only. Never pass the password, its length or the user name.</param>
+		private void TraceCredentialEvent(TraceEventType eventType, string message)
+		{
+			string controlName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+			credentialTrace.TraceEvent(eventType, 0, "{0}: {1}", controlName, message);
+		}
 	}
 }
